Several of the user account tests can pass without the behaviour they are named for. The saved-password check recognises only one spacing of the line, the missing-factory-file test accepts an empty new file, the unreadable-file test cannot tell kept factory users from an administrator made anew, and the unknown-user test would pass if every logon were refused. Each of these tests should fail when its behaviour is broken, and should confirm the situation it sets up. No existing check may be dropped, and the program itself stays as it is.

These tests share one fault: they assert something that is true when the repository works, but also true in several ways of not working. A test like that gives false comfort, because somebody can break the user handling and still see green. I go through the four tests concerned and ask of each which broken repository would still satisfy it, then add the assertion that shuts that one out.

The saved-password check is the clearest case. It reads the user's own file and asserts that the text "Password = admin" does not occur in it. That literal has one space on each side of the equals sign. If the file holds "Password=admin", the literal is not found and the assertion passes, although the typed text is right there. An empty file passes too, so the test does not even establish that a password is saved, which its name claims.

I want to compare the value and not the layout. So I take each line, split it at the first equals sign, keep those whose key is Password, and trim the value. For "Password=admin" this yields the single value "admin", and the new assertion fails as it should. For "Password = admin" it yields the same value, and the old assertion catches it as well. For an empty text it yields nothing, and the demand for at least one value fails. A value such as "x1y2" passes both the old and the new checks.

Two details of the splitting matter. A stored value may itself end in equals signs, as base64 text often does, so I split into at most two parts and leave the rest of the value alone. Line ends may be carriage return plus line feed; splitting on the line feed and trimming the value disposes of the leftover character. I ignore case in the key only, because the value is what is being compared. A regular expression would also do, but the split reads more plainly here.

I keep the old literal assertion beside the new ones. It also catches a line where something follows the word admin, which an exact comparison of the value would let through, so removing it would loosen the test. The new check does rely on the key being called Password. The present literal already assumes that, and if the assumption is wrong the new test says so, where today's passes without a word.

The test without a factory file starts by deleting that file. File.Delete does not complain when the file is absent, so if the path drifted away from where the shipped file lies, the preparation would do nothing and nobody would know. I assert first that the file exists. At the end the test only asks whether the file exists again, which a file of zero length satisfies. Looking for "admin" in its text closes that gap; the name has to be stored in some form for the user to be found later, so this probably holds whatever the exact layout is.

The unreadable-file test is the subtlest. It opens the user's own file with FileShare.None, builds a repository and asserts that "admin" is a valid name. But admin is also the user the repository makes up when it has no factory file. If a read failure threw away the factory users and the repository then made its administrator, the assertion would hold all the same. The test would report that the factory users stay when they have not.

The best evidence would be a second factory user with another name, but writing one means fixing the layout of the factory file inside this test, and I would be guessing at it. The time of the last write needs no such knowledge. I set it to the start of 2000 before the repository is built and compare it afterwards. Making the administrator writes the factory file, as the other test demands, so a rewrite would move the time. I infer that the same route would be taken when the file is present but its users are lost, and that loading alone never writes it; both still have to be checked against the repository.

The same test also depends on the lock being real. If the system let a second reader in, the repository would read the file normally and the failure case would never occur. I therefore try to read the file inside the block and expect an IOException. I accept derived exceptions too, since only the refusal matters and not its exact type.

The unknown-user test refuses "nobody" with the password "admin". A Logon that always returns false passes it. Logging on admin with the same password on the same repository afterwards shows that it was the name that was refused. A single name far from any real one also says little about the lookup, so I add "admi" and "admins", which would slip through if names were matched by their beginning. In a similar way, IsUserNameValid is only ever asked about admin in the places I touch, so an answer of true for everything would satisfy them. Asking about an unknown name there gives the positive answer its meaning.

The two file paths now come up repeatedly, so I give each one a private property and use it in every place I touch. That way the file a test checks, deletes or locks is certain to be the same one. The only new import is System.Linq, for picking out the values. Everything stays inside the test class, and every assertion present today is still made. What remains is to run the tests against the repository, because the stricter checks may well uncover an assumption that does not hold.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security;
 using Alsaren.Services.SystemServices.UserManage;
 using Alsaren.Tests.Foundation;
@@ -51,13 +52,17 @@
         {
             // With the factory file deleted, the repository must create admin with password
             // "admin" and write the file again, as the asserts below check.
-            File.Delete(_shipped.Etc(Path.Combine("systemsetting", "user.ini")));
+            Assert.True(File.Exists(FactoryUserFile), "there is no factory file to delete");
+            File.Delete(FactoryUserFile);
 
             var repository = new UserRepository();
 
             Assert.True(repository.IsUserNameValid("admin"));
             Assert.True(repository.Logon("admin", Secure("admin")));
-            Assert.True(File.Exists(_shipped.Etc(Path.Combine("systemsetting", "user.ini"))));
+            Assert.False(repository.IsUserNameValid("nobody"));
+            Assert.True(File.Exists(FactoryUserFile));
+            // An empty file would exist as well; the administrator has to be in it.
+            Assert.Contains("admin", File.ReadAllText(FactoryUserFile));
         }
 
         [Fact]
@@ -65,7 +70,14 @@
         {
             Assert.True(new UserRepository().Logon("admin", Secure("admin")));
 
-            Assert.DoesNotContain("Password = admin", File.ReadAllText(Path.Combine(_shipped.Root, "Userdefined", "user.ini")));
+            var saved = File.ReadAllText(OwnUserFile);
+            Assert.DoesNotContain("Password = admin", saved);
+            // The check above knows only one spacing. Whatever the spacing, a password must be
+            // there and must not be the text that was typed.
+            var passwords = PasswordsIn(saved);
+            Assert.NotEmpty(passwords);
+            Assert.DoesNotContain("admin", passwords);
+
             var repository = new UserRepository();
             Assert.False(repository.Logon("admin", Secure("wrong")));
             Assert.True(repository.Logon("admin", Secure("admin")));
@@ -77,19 +89,62 @@
             // This logon creates the user's own file, so the FileStream below has a file to open.
             Assert.True(new UserRepository().Logon("admin", Secure("admin")));
 
+            // Making the administrator anew writes the factory file, which would move this time.
+            // If the time still stands afterwards, admin comes from the factory users.
+            var factoryTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(FactoryUserFile, factoryTime);
+
             // Another program holds the user's own file open, sharing it with no one.
-            using (new FileStream(Path.Combine(_shipped.Root, "Userdefined", "user.ini"), FileMode.Open, FileAccess.Read, FileShare.None))
+            using (new FileStream(OwnUserFile, FileMode.Open, FileAccess.Read, FileShare.None))
             {
+                // If this read succeeded, the repository could read the file too.
+                Assert.ThrowsAny<IOException>(() => File.ReadAllText(OwnUserFile));
+
                 var repository = new UserRepository();
 
                 Assert.True(repository.IsUserNameValid("admin"));
+                Assert.False(repository.IsUserNameValid("nobody"));
             }
+
+            Assert.Equal(factoryTime, File.GetLastWriteTimeUtc(FactoryUserFile));
         }
 
-        [Fact]
-        public void LogonRefusesAnUnknownUser()
+        [Theory]
+        [InlineData("nobody")]
+        [InlineData("admi")]
+        [InlineData("admins")]
+        public void LogonRefusesAnUnknownUser(string userName)
         {
-            Assert.False(new UserRepository().Logon("nobody", Secure("admin")));
+            var repository = new UserRepository();
+
+            Assert.False(repository.IsUserNameValid(userName));
+            Assert.False(repository.Logon(userName, Secure("admin")));
+            // The same password logs the known user on, so it was the name that was refused.
+            Assert.True(repository.Logon("admin", Secure("admin")));
+        }
+
+        /// <summary>
+        /// The user file shipped with the workstation, which holds the factory users.
+        /// </summary>
+        private string FactoryUserFile => _shipped.Etc(Path.Combine("systemsetting", "user.ini"));
+
+        /// <summary>
+        /// The user's own file, which a logon creates.
+        /// </summary>
+        private string OwnUserFile => Path.Combine(_shipped.Root, "Userdefined", "user.ini");
+
+        /// <summary>
+        /// The value of each Password line in the text of a user file, without the space around it.
+        /// </summary>
+        private static string[] PasswordsIn(string text)
+        {
+            // Only the first '=' separates key and value; a value may hold more of them.
+            return text.Split('\n')
+                .Select(line => line.Split(new[] { '=' }, 2))
+                .Where(parts => parts.Length == 2
+                    && parts[0].Trim().Equals("Password", StringComparison.OrdinalIgnoreCase))
+                .Select(parts => parts[1].Trim())
+                .ToArray();
         }
 
         /// <summary>
